Aborting or ending a task from the cloud can leave the local order repository out of step with the device. Today the new state (Aborted, or Paused for an end) is stored first. Only after that does the code check whether an equipment connector exists and whether the device accepts the change. When there is no connector, or the device refuses, the caller gets an error, but the position is already stored as Aborted or Paused. Callers should be able to trust that an error means nothing changed: an error must leave the stored position as it was before the call.

Right now `AbortTask` works in this order: load the position, run `TaskChangeValidation.PreChecksInActiveState`, write `State = Aborted`, a fresh `LastModified`, `ResultCode.Default`, the cloud's `ResultText` and a `RealEndTime` through `UpdatePositionAsync`, and only then look at `_equipmentConnector`. The method's own comment admits the consequence. When the connector is missing or refuses, it returns an error while the task is already stored as Aborted. `EndTaskUpdate` has the same shape, and its comment says so too: "the paused state is already stored when this check fails".

Two separate failures lead to this inconsistent state, and they need different treatment. The first is a missing connector. That is known before anything is written, so nothing should be written at all. The second is a device that rejects `AbortTask` or `DeactivateTask`. That can only be known after the call, so the stored position has to be put back.

For the missing connector, the fix is to move the existing null check, with the same log line and the same `Error.Unexpected` description, ahead of the repository write in both methods. The message stays identical. The only difference a caller sees is that the repository is no longer touched. One small visible change in error precedence follows. If the connector is missing and the repository would also have failed, the caller used to get the repository error and now gets the connector error. That seems right, because the connector problem is the more basic one.

For a device refusal, there is an alternative: call the device first and write the repository afterwards. I am rejecting it. The `AbortTask` comment states a deliberate rule: "If the update fails, the device is never contacted." If the order were reversed and the repository write failed after a successful device abort, the device would have stopped work while the repository still showed the task as active. A device abort cannot be undone, but a repository write can. So the repository write stays first, and a device refusal is followed by a compensating write of the old values.

To restore the old values, I need them before they are overwritten. In `AbortTask` the abort touches exactly five fields: `State`, `LastModified`, `ResultCode`, `ResultText` and `RealEndTime`. I capture each into a local right after the pre-check and connector check. I use `var` so the locals take the exact property types (nullable or not) without my assuming them. In `EndTaskUpdate` only `State` and `LastModified` change, so only those two are captured. I considered a snapshot type or cloning the whole model. Both would require knowing more about the model's shape than these methods use. Capturing only the fields the method itself overwrites keeps the rollback exactly as wide as the change.

The compensating write is the same in both methods: log, call `UpdatePositionAsync` again with the restored model, log if that fails, and hand back the device's error. I put it in one private helper in the HELPERS region. It takes the order number, the position, the restored task and the device error, and returns the `Error` so each caller can `return await` it directly. The implicit conversion from `Error` to `ErrorOr<Success>` makes that work. The helper does not restore fields itself. The two callers overwrite different field sets, and each knows its own.

If the rollback write itself fails, the caller still gets the device's error, not the repository's. The device error is the reason the operation failed. The rollback failure is a secondary problem and goes to the log at error level with the order, position and description, so an operator can find the inconsistent record. Replacing the device error with the rollback error would hide why the abort was rejected in the first place.

In `AbortTask`, the old code reused `preCheckResult` for the device result and needed a comment to explain it. Now that the device branch also does a rollback, that reuse would be even more confusing. I give the device result its own `deviceResult` variable and drop the comment. The log line for the device error and the returned error value are the same as before.

Here is a concrete case for `AbortTask(orderNumber, position, abortedTask)` where the connector exists but `AbortTask` on it returns an error. Today the repository ends up with `State = Aborted`, `ResultCode = Default`, the cloud's `ResultText` and a non-null `RealEndTime`, and the method returns the device's first error. After the change, the repository first receives those same values. Then it receives a second write carrying exactly the `State`, `LastModified`, `ResultCode`, `ResultText` and `RealEndTime` that were loaded at the start, and the method returns the same device error. For the same call with `_equipmentConnector` null: today one write stores Aborted and the method returns "EquipmentConnector is not available!". After the change no write happens and the same message comes back.

`EndTaskUpdate` follows the same pattern. The caller loads the task and passes it in, and the method mutates that instance. On a device refusal, the instance gets its previous `State` and `LastModified` back before the compensating write. So the caller holds a model matching the repository, not one still marked Paused. The caller probably only inspects `IsError` on the result, but restoring the object is the honest behaviour either way.

One remaining edge case is a concurrent writer. If something else updates the same position between the first write and the rollback, the rollback overwrites that change with the values loaded at the start. The window is a single device round trip, and nothing around these methods offers a transaction. So I accept it and note it in the helper's summary rather than adding reload-and-compare logic here. I also restore the old `LastModified` instead of stamping a new time, so that after a refused change the record looks exactly as it did before the call.

Several comments become false and must be rewritten: the order-of-steps comment at the top of `AbortTask`, the "already stored" comment in `EndTaskUpdate`, and the two `<returns>` descriptions, which now need to say that an error leaves the position unchanged. The comment about the device not being told whether the task was paused or finished is still true, so I keep it.

Tests should pin down three paths for each method. With a null connector, `UpdatePositionAsync` must never be called and the description must still be "EquipmentConnector is not available!". With a connector that returns an error, there must be exactly two repository writes, and the second must carry the originally loaded field values. The returned error must be the device's error even when the second write fails. With a connector that succeeds, there must be a single write and `Result.Success`, exactly as today.

@@ -129,12 +129,15 @@
     /// <param name="orderNumber">The Number of the Order</param>
     /// <param name="position">The position of the task in the order</param>
     /// <param name="abortedTask">The aborted task which is used to update the finished task to the repository</param>
-    /// <returns>The pre-check result and the result of the task finish</returns>
+    /// <returns>Success when the task is stored as Aborted and the device accepted the abort; otherwise the
+    /// pre-check, repository, connector or device error. On any error the stored position keeps the values it
+    /// had before the call.</returns>
     private async Task<ErrorOr<Success>> AbortTask(string orderNumber, int position, CloudTaskResponse abortedTask)
     {
-        // Order of steps: load, pre-check, write the Aborted state, then tell the device. The
-        // repository is written before the connector check, so when the connector is missing or
-        // refuses, the method returns an error with the task already stored as Aborted.
+        // Order of steps: load, pre-check, check the connector, write the Aborted state, then tell
+        // the device. A missing connector is reported before anything is written. When the device
+        // refuses the abort, the previous values of the position are written back, so the
+        // repository does not claim an abort that never reached the device.
         var task = await GetTaskFromRepository(orderNumber, position);
         if (task.IsError)
         {
@@ -150,6 +153,20 @@
             _logger.LogError(preCheckResult.FirstError.Description);
             return preCheckResult.FirstError;
         }
+        
+        // Without a connector the device cannot be told, so nothing is written.
+        if (_equipmentConnector is null)
+        {
+            _logger.LogError("EquipmentConnector not available!");
+            return Error.Unexpected(description: "EquipmentConnector is not available!");
+        }
+        
+        // Keep the values the abort overwrites, so they can be restored if the device refuses.
+        var previousState = task.Value.State;
+        var previousLastModified = task.Value.LastModified;
+        var previousResultCode = task.Value.ResultCode;
+        var previousResultText = task.Value.ResultText;
+        var previousRealEndTime = task.Value.RealEndTime;
         
         //prepare for update to repo
         task.Value.State = BRIMERIO.Core.Enums.OrderState.Aborted;
@@ -175,20 +192,19 @@
             return res.FirstError;
         }
         
-        // Let the device abort the task
-        if (_equipmentConnector is null)
-        {
-            _logger.LogError("EquipmentConnector not available!");
-            return Error.Unexpected(description: "EquipmentConnector is not available!");
-        }
-        
-        // The pre-check variable is reused for the device result, so from here on an error comes
-        // from the equipment connector, not from validation.
-        preCheckResult = await _equipmentConnector.AbortTask(orderNumber, position);
-        if (preCheckResult.IsError)
-        {
-            _logger.LogError(preCheckResult.FirstError.Description);
-            return preCheckResult.FirstError;
+        // Let the device abort the task. If it refuses, the position is put back into the state
+        // it had before, so the repository and the device agree again.
+        var deviceResult = await _equipmentConnector.AbortTask(orderNumber, position);
+        if (deviceResult.IsError)
+        {
+            _logger.LogError(deviceResult.FirstError.Description);
+            task.Value.State = previousState;
+            task.Value.LastModified = previousLastModified;
+            task.Value.ResultCode = previousResultCode;
+            task.Value.ResultText = previousResultText;
+            task.Value.RealEndTime = previousRealEndTime;
+            return await RestorePositionAfterDeviceErrorAsync(orderNumber, position, task.Value, 
+                deviceResult.FirstError);
         }
         
         _logger.LogDebug("Task aborted successfully");
@@ -201,7 +217,9 @@
     /// <param name="orderNumber"></param>
     /// <param name="response"></param>
     /// <param name="task"></param>
-    /// <returns>The error when the pre-check of the task didn't work</returns>
+    /// <returns>Success when the task is stored as Paused and the device deactivated it; otherwise the pre-check,
+    /// repository, connector or device error. On any error the stored position and the passed task keep the
+    /// values they had before the call.</returns>
     private async Task<ErrorOr<Success>> EndTaskUpdate(string orderNumber, CloudTaskResponse response, TaskModel task)
     {
         // perform checks before updating and printing in msg Box
@@ -212,6 +230,17 @@
             _logger.LogError(preCheckResult.FirstError.Description);
             return preCheckResult.FirstError;
         }
+        
+        // Without a connector the device cannot be told, so nothing is written.
+        if (_equipmentConnector is null)
+        {
+            _logger.LogError("EquipmentConnector not available!");
+            return Error.Unexpected(description: "EquipmentConnector is not available!");
+        }
+        
+        // Keep the values the pause overwrites, so they can be restored if the device refuses.
+        var previousState = task.State;
+        var previousLastModified = task.LastModified;
         
         // Ending only pauses the task. No result code, result text or end time is written, so the
         // position can be started again later. Finishing sets all of these.
@@ -229,20 +258,17 @@
             return res.FirstError;
         }
         
-        // As in AbortTask, the paused state is already stored when this check fails.
-        if (_equipmentConnector is null)
-        {
-            _logger.LogError("EquipmentConnector not available!");
-            return Error.Unexpected(description: "EquipmentConnector is not available!");
-        }
-        
         // The same deactivation call as in FinishTask. The device is not told whether the task was
-        // paused or finished; that difference exists only in the stored state.
-        preCheckResult = await _equipmentConnector.DeactivateTask(orderNumber, response.Position);
-        if (preCheckResult.IsError)
-        {
-            _logger.LogError(preCheckResult.FirstError.Description);
-            return preCheckResult.FirstError;
+        // paused or finished; that difference exists only in the stored state. If the device
+        // refuses, the caller's task gets its previous values back and is written again.
+        var deviceResult = await _equipmentConnector.DeactivateTask(orderNumber, response.Position);
+        if (deviceResult.IsError)
+        {
+            _logger.LogError(deviceResult.FirstError.Description);
+            task.State = previousState;
+            task.LastModified = previousLastModified;
+            return await RestorePositionAfterDeviceErrorAsync(orderNumber, response.Position, task, 
+                deviceResult.FirstError);
         }
         
         _logger.LogDebug("Task ended successfully");
@@ -250,6 +276,33 @@
     }
     
     #region HELPERS
+
+    /// <summary>
+    /// Writes a task back to the repository after the device refused a state change, so the stored
+    /// position matches what the device still runs.
+    /// </summary>
+    /// <remarks>The task must already carry its previous values. A change made by another writer between the
+    /// first write and this one is overwritten. A failing write is logged; the device error is still
+    /// returned because it is the reason the change was refused.</remarks>
+    /// <param name="orderNumber">The Number of the Order</param>
+    /// <param name="position">The position of the task in the order</param>
+    /// <param name="task">The task with its previous values restored</param>
+    /// <param name="deviceError">The error reported by the equipment connector</param>
+    /// <returns>The device error, unchanged</returns>
+    private async Task<Error> RestorePositionAfterDeviceErrorAsync(string orderNumber, int position, 
+        TaskModel task, Error deviceError)
+    {
+        _logger.LogWarning("Device refused change of task {orderNumber}/{position}, restoring state {state}", 
+            orderNumber, position, task.State);
+        var res = await _repository.EquipmentOrderRepository.UpdatePositionAsync(orderNumber, task);
+        if (res.IsError)
+        {
+            _logger.LogError("Failed to restore task {orderNumber}/{position}: {error}", orderNumber, position, 
+                res.FirstError.Description);
+        }
+        
+        return deviceError;
+    }
 
     /// <summary>
     /// Asynchronously retrieves a cloud task response for the specified task ID from the cloud order tasks endpoint.
